Let the app be run against the local or the test servers without a code change. The configuration already holds a local and a test address for each of the two APIs, but the app never uses them. MELREZA_API_URL does not fill the gap, because it forces one address on both APIs.

An environment variable, MELREZA_API_ENVIRONMENT, should accept "local" or "test" and apply to both APIs, fallbacks included, so that a test run never reaches production. Any other non-empty value should fail clearly. MELREZA_API_URL keeps priority, and with neither variable set nothing changes.

The four address properties all have the same shape today: apiUrl_override if it is non-null, otherwise one fixed field. For the primaries that field is melreza_DC or mobileAPI_DC, and for the fallbacks it is melreza_Ciney or mobileAPI_Ciney. Next to these sit mobileAPI_local and mobileAPI_test, and the other API has melreza_local and melreza_test, yet none of the four getters returns any of them. To use them, a developer has to change a getter by hand and remember to change it back.

The override variable looks like the way out, but it holds a single address and all four properties return it. The local and test addresses are kept separately for each API, so one value can only stand for both if a single server answers for both. That suits a stand-in, which is what the comment on apiUrl_override describes, but it does not suit the real pair of local or test services. What is missing is a way to choose a set of addresses rather than one address.

I want a second variable that names the set, and one private method that takes the local, test and production candidates and returns the right one. Each getter then passes its own three fields. The alternative the code suggests is a separate override variable per API, following the existing pattern. That would work, but everyone would have to retype addresses the class already knows, and setting only one of the two would leave the other API on production. Naming the environment moves both APIs together.

The fallbacks need the most care. There is only one local and one test address per API, so I have no second one to offer. If BaseApiUrlFallback kept returning melreza_Ciney during a test run, a failed request to the test server would probably be retried against production, which is exactly what somebody choosing "test" wants to avoid. So the fallback returns the same address as the primary in those environments. The override already makes the two equal in the same way, so this is not a new situation for whoever consumes them, and the comment there has to say so for both cases.

Precedence and bad input come next. MELREZA_API_URL stays first, so anyone who sets it today gets the same address from all four properties whatever the new variable says. An unset or empty environment name means production. For any other name I prefer an exception to a silent default: a misspelling such as "tset" would otherwise quietly send the app to production. The names are matched exactly, so "Test" is rejected as well, and the message states the two accepted values along with the one received.

Where that exception is raised also matters. If the name were validated in the static initialiser, a bad value would surface as a type initialisation failure and take down the static members too, and other code reads the affiliation codes from this class without needing an address. Checking inside the selection method limits the failure to the address properties, with a readable message. Only the variable itself is read at initialisation, in the same way as apiUrl_override.

Take CommonApiUrl with MELREZA_API_ENVIRONMENT set to "test" and no override. At present the variable is ignored, so the property gives the mobileAPI_DC address and CommonApiUrlFallback gives the mobileAPI_Ciney one. Afterwards both give the mobileAPI_test address. With "local", both give the mobileAPI_local address on port 5000, while BaseApiUrl gives melreza_local. With neither variable set, the results are the DC and Ciney addresses, as they are now.

A test should pin down all four properties for unset, "local" and "test", the override winning when both variables are set, and the exception for an unknown name. Because both variables land in static readonly fields, changing one after the class is initialised has no effect, so each case needs a fresh process or has to set its variables before the first use of the class. The configuration is registered as a single instance anyway, so a value fixed for the life of the app matches how it is consumed.

@@ -27,18 +27,48 @@
         private string mobileAPI_Ciney = "https://mobile-api-1.example/";
 
         /// <summary>
+        /// Names the set of addresses to use when MELREZA_API_URL is not set: "local" or "test".
+        /// Unset or empty means production.
+        /// </summary>
+        private static readonly string apiEnvironment = System.Environment.GetEnvironmentVariable("MELREZA_API_ENVIRONMENT");
+
+        /// <summary>
         /// When set, this address replaces the four addresses below (primary and fallback of both
         /// APIs), e.g. to point the app at a local stand-in.
         /// </summary>
         private static readonly string apiUrl_override = System.Environment.GetEnvironmentVariable("MELREZA_API_URL");
 
+        private static string SelectApiUrl(string local, string test, string production)
+        {
+            if (apiUrl_override != null)
+            {
+                return apiUrl_override;
+            }
+
+            if (string.IsNullOrEmpty(apiEnvironment))
+            {
+                return production;
+            }
+
+            switch (apiEnvironment)
+            {
+                case "local":
+                    return local;
+                case "test":
+                    return test;
+                default:
+                    // A misspelt name must not send the app to production unnoticed.
+                    throw new System.InvalidOperationException(
+                        "MELREZA_API_ENVIRONMENT must be \"local\" or \"test\", not \"" + apiEnvironment + "\".");
+            }
+        }
+
         public string BaseApiUrl
         {
             get 
             {
-                // The null-coalescing operator replaces the DC address only when the variable
-                // exists, meaning it is non-null.
-                return apiUrl_override ?? this.melreza_DC;
+                // The DC address applies only when neither the override nor an environment is set.
+                return SelectApiUrl(this.melreza_local, this.melreza_test, this.melreza_DC);
             }
         }
 
@@ -46,9 +76,9 @@
         {
             get
             {
-                // When the override is set, this returns the same address as BaseApiUrl, so the
-                // primary and the fallback no longer differ.
-                return apiUrl_override ?? melreza_Ciney;
+                // When the override or an environment is set, this returns the same address as
+                // BaseApiUrl, so a local or test run never falls back to production.
+                return SelectApiUrl(this.melreza_local, this.melreza_test, this.melreza_Ciney);
             }
         }
 
@@ -56,7 +86,7 @@
         {
             get 
             {
-                return apiUrl_override ?? this.mobileAPI_DC;
+                return SelectApiUrl(this.mobileAPI_local, this.mobileAPI_test, this.mobileAPI_DC);
             }
         }
 
@@ -64,7 +94,7 @@
         {
             get
             {
-                return apiUrl_override ?? this.mobileAPI_Ciney;
+                return SelectApiUrl(this.mobileAPI_local, this.mobileAPI_test, this.mobileAPI_Ciney);
             }
         }
 
